The find-channel tests leave two gaps once both playlist slots are loaded. The column-sort case puts only one channel in slot 2, so grouping within that provider is never tested, and a sort that ignores the group could still pass. Also, no case with both slots loaded searches twice in the same dialog, so rows left over from an earlier search would go unnoticed there. Please make the sort case depend on group order within slot 2, and cover a broad search followed by a narrow one that matches only a slot 2 channel, checking its provider, group and name.

The sort case writes a slot 2 playlist holding a single entry, Channel Three in group Movies, loads it beside the slot 1 playlist from WriteM3u, and expects Other/Movies, Test/News, Test/Sports after the column click. The provider half of that ordering is well covered, because Other has to move ahead of Test. The group half rests entirely on the two Test rows, and the playlist behind them probably already lists News before Sports.

That makes the check weaker than the test name suggests. Suppose lvChannels_ColumnClick compared providers only and left equal rows as they stood. The present input would probably still come out as Other/Movies, Test/News, Test/Sports, and the assertion would hold. With one row under Other, there is no pair on that side to put in the wrong order, so slot 2 cannot expose the mistake.

The cheapest cure is a slot 2 playlist that is deliberately out of order. I put Channel Four in Weather ahead of Channel Three in Movies, so file order and group order disagree. The expected rows become Other/Movies, Other/Weather, Test/News, Test/Sports. A provider-only comparison that keeps equal rows in place would now give Other/Weather before Other/Movies and fail. I prefer this to reversing the Test groups, because WriteM3u belongs to ChannelSelectTests and other tests may rely on its order. I also prefer it to asserting the rows before the click, since that would fix an initial order which nobody has promised.

The second gap concerns repeated searches. A dialog like this is used by typing something broad, looking at the list and narrowing it, so the second press of btnFind matters as much as the first. A new case searches for "channel" and then "THREE" in the same dialog. The first search should list four rows, two from each slot: the existing sort expectation already shows that slot 1 contributes two. The second should leave exactly one, reading Other/Movies/Channel Three. If the handler appended instead of starting afresh, the list would hold five rows and Assert.Single would fail.

I check the count of four before narrowing on purpose. Without it, a first search that found nothing would let the second half pass without proving that old rows go away. The upper-case text also makes the case cover case-insensitive matching against a slot 2 channel, and reading all three columns catches a row that carries the right name under the wrong provider or group. I expect the dialog to clear its list on each search, but that is an inference and has to be confirmed by running the case.

Both cases need the same two slots, so the setup moves into one private method, LoadBothSlots, rather than being copied. It keeps the Assert.True checks on loadChannelList1 and loadChannelList2, so a failed load still fails the test at once. The playlist entries come from one format string, because the two differ only in id, name and group; for Channel Three it yields the same entry text as today. Each load gets its folder from NewDataFolder, as now.

Cleanup needs care because channelList2 is static. Each test calls LoadBothSlots inside its try block, so the finally block empties slot 2 even if the second load or a later assertion fails. Writing the playlist and preparing the data folder now happen inside that block too, which is harmless: clearing the list there costs nothing. I considered clearing in a Dispose method on the class, but that would hide the reason from the tests that need it and would touch tests that never fill slot 2.

Two comments have to follow. The header speaks of the second test sorting and clearing slot 2, while two tests will now fill that slot, so it should describe the cleanup in general terms. The remark in the finally block names only Channel Three and should speak of slot 2's channels. Nothing in the dialog or the loader changes; the column click, its null sender and the way rows are read in the sort case stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the find-channel dialog against channels loaded from one or two playlist slots. Each test
  * types into txtFind, presses btnFind and reads the provider, group and channel columns of
- * lvChannels. The second test also sorts the rows by calling the private column-click handler
- * through reflection, and clears slot 2 afterwards.
+ * lvChannels. One test also sorts the rows by calling the private column-click handler through
+ * reflection. The tests that fill slot 2 clear it afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -39,13 +39,9 @@
         [Fact]
         public void ColumnClickOrdersRowsByProviderThenGroup()
         {
-            string folder = NewDataFolder();
-            File.WriteAllText(Path.Combine(folder, "other.m3u"), "#EXTM3U\n#EXTINF:-1 tvg-id=\"three.id\" tvg-name=\"Channel Three\" tvg-logo=\"\" group-title=\"Movies\",Channel Three\nhttp://127.0.0.1:1/three.ts\n");
-            NewDataFolder("name1", "Test", "connection1", ChannelSelectTests.WriteM3u(folder), "name2", "Other", "connection2", Path.Combine(folder, "other.m3u"));
             try
             {
-                Assert.True(ChannelList.loadChannelList1());
-                Assert.True(ChannelList.loadChannelList2());
+                LoadBothSlots();
                 using (Form owner = new Form())
                 using (FindChannelDialog dialog = new FindChannelDialog(owner))
                 {
@@ -58,15 +54,55 @@
                     typeof(FindChannelDialog).GetMethod("lvChannels_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, new ColumnClickEventArgs(0) });
 
                     var rows = ((ListView)dialog.Controls["lvChannels"]).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "/" + i.SubItems[1].Text);
-                    Assert.Equal(new[] { "Other/Movies", "Test/News", "Test/Sports" }, rows);
+                    Assert.Equal(new[] { "Other/Movies", "Other/Weather", "Test/News", "Test/Sports" }, rows);
                 }
             }
             finally
             {
-                // channelList2 is static, so clearing it keeps slot 2's Channel Three out of tests
+                // channelList2 is static, so clearing it keeps slot 2's channels out of tests
                 // that run later in the same process.
                 ChannelList.channelList2.Clear();
             }
         }
+
+        [Fact]
+        public void SecondFindLeavesOnlyItsOwnMatchFromSlotTwo()
+        {
+            try
+            {
+                LoadBothSlots();
+                using (Form owner = new Form())
+                using (FindChannelDialog dialog = new FindChannelDialog(owner))
+                {
+                    dialog.Show();
+                    ListView list = (ListView)dialog.Controls["lvChannels"];
+                    dialog.Controls["txtFind"].Text = "channel";
+                    ((Button)dialog.Controls["btnFind"]).PerformClick();
+                    Assert.Equal(4, list.Items.Count);
+
+                    // Only slot 2's Channel Three matches, so the four earlier rows must be gone.
+                    dialog.Controls["txtFind"].Text = "THREE";
+                    ((Button)dialog.Controls["btnFind"]).PerformClick();
+                    ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
+                    Assert.Equal("Other/Movies/Channel Three", row.SubItems[0].Text + "/" + row.SubItems[1].Text + "/" + row.SubItems[2].Text);
+                }
+            }
+            finally
+            {
+                ChannelList.channelList2.Clear();
+            }
+        }
+
+        // Loads the WriteM3u playlist into slot 1 as Test and a second playlist into slot 2 as Other.
+        // The second one lists Weather before Movies, so its file order is not its group order.
+        private static void LoadBothSlots()
+        {
+            const string entry = "#EXTINF:-1 tvg-id=\"{0}.id\" tvg-name=\"Channel {1}\" tvg-logo=\"\" group-title=\"{2}\",Channel {1}\nhttp://127.0.0.1:1/{0}.ts\n";
+            string folder = NewDataFolder();
+            File.WriteAllText(Path.Combine(folder, "other.m3u"), "#EXTM3U\n" + string.Format(entry, "four", "Four", "Weather") + string.Format(entry, "three", "Three", "Movies"));
+            NewDataFolder("name1", "Test", "connection1", ChannelSelectTests.WriteM3u(folder), "name2", "Other", "connection2", Path.Combine(folder, "other.m3u"));
+            Assert.True(ChannelList.loadChannelList1());
+            Assert.True(ChannelList.loadChannelList2());
+        }
     }
 }
